Setting the circle radius of a centred violation accepts any integer, so a negative radius goes straight to the implementation and the mistake shows up, if at all, far from the code that made it. A negative radius should be refused at the moment it is set, with an argument error that gives the value, leaving the stored radius alone. Zero and positive radii must keep working as they do now.

SetProperty_CircleRadius takes an int and hands it to the implementation unchanged; its own comment says there is no range check and that zero or negative values pass through. The public CircleRadius setter does nothing but call that method, so it has the same gap. A radius below zero describes no circle, and it most likely comes from a subtraction done in the wrong order or an overflowed calculation. Nothing at this level tells the caller so, and whatever later uses the radius has to cope with it.

I want the check in SetProperty_CircleRadius rather than in the public property. The method is protected, and BoardOutlineClearanceViolation, DiffPairsViolation, SMDNeckDownViolation and others derive from this class, so a subclass can write the radius without touching CircleRadius. A check in the property alone would leave that route open, while one in the method covers both. The cost is that the exception names aValue as the parameter even when the caller assigned the property; the message speaks of the circle radius, so I accept that instead of repeating the check with another name.

Two gentler answers are possible, and I reject both. Clamping to zero would turn a wrong radius into a circle of no extent and hide the error. Taking the absolute value would guess at what the caller meant and could draw a believable but wrong circle. ArgumentOutOfRangeException is the standard way to report this, and it carries the offending value. I write it with its System prefix, so no import is needed.

The boundary matters most. Zero has to stay legal: the present comment explicitly lets it through, and a circle without extent is a reasonable starting state, so the comparison is strictly less than zero. Today, assigning -5 to CircleRadius calls the implementation's setter with -5; afterwards it throws with an actual value of -5, and that setter is never called. Assigning 0 or 2500 reaches the implementation with the same number before and after. There is no upper limit today and I add none, since I have no sound figure for one. The getter also stays as it is: it should report whatever the implementation holds.

The comment on the method becomes false, so it has to be rewritten, and the property's documentation should state the range and the exception, because that is where outside callers look. Some subclass might use a negative radius as a marker for having no circle; that still has to be checked, and such code should set zero instead. A test should pin down that -1 and int.MinValue throw through the property, that a radius set earlier reads back unchanged after the refusal, and that 0, 1 and int.MaxValue are still passed on. A small test subclass calling the protected method directly should see the same refusal.

@@ -76,11 +76,23 @@
         }
 
         /// <summary>
-        /// The radius is an int with no range check here; zero or negative values are passed
-        /// through.
+        /// Writes the circle radius. Zero is passed through as a circle without extent; a negative
+        /// radius describes no circle and is refused before it reaches the implementation.
+        /// The check is made here so that it also covers subclasses, which can bypass the public
+        /// property.
         /// </summary>
+        /// <param name="aValue">The radius, zero or greater.</param>
+        /// <exception cref="System.ArgumentOutOfRangeException">
+        /// aValue is negative. The radius held by the implementation is left as it was.
+        /// </exception>
         protected void SetProperty_CircleRadius(int aValue)
         {
+            if (aValue < 0)
+            {
+                throw new System.ArgumentOutOfRangeException(
+                    nameof(aValue), aValue, "The circle radius of a violation cannot be negative.");
+            }
+
             Implementation.SetProperty_CircleRadius(aValue);
         }
 
@@ -100,8 +112,11 @@
 
 
         /// <summary>
-        /// Circle radius.
+        /// Circle radius, zero or greater. There is no upper limit at this level.
         /// </summary>
+        /// <exception cref="System.ArgumentOutOfRangeException">
+        /// The property is set to a negative value.
+        /// </exception>
         public int CircleRadius
         {
             get { return GetProperty_CircleRadius(); }
